Setting a blog category's sites with a list that repeats a site id stores a separate link for every repetition, so one site ends up linked twice to the same category. Each distinct site should be linked once, in the order first given.

SetSiteIds takes a string array, clears the list of links it already has, and then adds one BXBlogCategory2Site for every element of the array. Nothing in that loop looks at whether an id has already been handled, and the comment above it even states that {"s1","s1"} gives two links. A link only says that a category belongs to a site, so a second link with the same category id and the same site id carries no information. At best it makes the site turn up twice when the links are read back. At worst the link table probably has a key over both columns and the save fails, though that still has to be checked.

I want to solve this where the links are built. Rejecting a repeated id with an exception would be harsher than the situation deserves, because the caller's intent is clear and such calls are accepted today. Asking each caller to clean its array first would spread the same rule around. A HashSet that lives for the duration of the loop is enough: its Add returns false for an id already seen, and the loop then skips that element. Walking the array in its own order keeps the first occurrence of each id in place.

With {"s1","s2","s1"} the present loop makes three links, for s1, s2 and s1 again; the new one makes two, for s1 and s2. With {"s1"}, which is how existing code calls it, both make exactly one link. An empty array still leaves no links, and the entity is still marked dirty in every case.

I compare ids ordinally, so "s1" and "S1" remain two links as they are now. Folding case would be a guess about how site ids are matched in the database. A null element is still passed on to the link as before, only once if it repeats. The method's contract deserves a summary, and the comment about duplicates has to change. A test should pin down the repeated id, the resulting order and the case-sensitive pair.

@@ -146,6 +146,10 @@
 			return tempList;
 		}
 
+		/// <summary>
+		/// Replaces the links to sites with one link per distinct id in siteIds, in the order in
+		/// which the ids first appear. Ids are compared exactly, so "s1" and "S1" are distinct.
+		/// </summary>
 		public void SetSiteIds(string[] siteIds)
 		{
 			if (siteIds == null)
@@ -161,11 +165,15 @@
 			else
 				tempLnk.Clear();
 
-			// Id is read once, so the links take the Id held at call time; duplicate ids each make
-			// a link, e.g. {"s1","s1"} gives two.
+			// Id is read once, so the links take the Id held at call time; a repeated id is
+			// skipped, e.g. {"s1","s2","s1"} gives links to s1 and s2 only.
 			int tempCatId = this.Id;
+			HashSet<string> linkedIds = new HashSet<string>(StringComparer.Ordinal);
 			foreach (string item in siteIds)
-				tempLnk.Add(new BXBlogCategory2Site(tempCatId, item));
+			{
+				if (linkedIds.Add(item))
+					tempLnk.Add(new BXBlogCategory2Site(tempCatId, item));
+			}
 			this.IsDirty = true;
 			// The entry keyed by the name that Sites passes to GetJoinedEntityCollection is
 			// dropped along with the old links.
